The Win32 structures here leave all the marshalling work to whoever uses them. Each caller has to work out the byte size, remember which size field is signed, cast enum values, set the matching mask bit and unpack notification pointers by hand. A forgotten size stays zero, and the native call can then simply fail. The tracking structure also takes raw flag numbers with no names. We want these structures to come ready to pass, and rebar and mouse notifications to be readable, with child-size answers returnable, directly. Existing field-by-field use must keep working unchanged.

The structures in this code are bare field lists. COLORSCHEME has dwSize and two colours, INITCOMMONCONTROLSEX has dwSize and dwICC, REBARINFO has cbSize, fMask and himl, and TRACKMOUSEEVENT has cbSize, dwFlags, hwndTrack and dwHoverTime. Nothing fills a size field, so a freshly created value carries zero there until somebody remembers to write the right number. The header comment states that obligation but leaves it entirely with the caller.

The obligation is also uneven. The size fields of the first three are uint, while the one in TRACKMOUSEEVENT is int, so the same assignment needs a cast in one place and none in the other. The dwICC field is uint while its enum is backed by int, and the comment beside it already warns that values must be cast. In the program, the toolbar manager casts RebarBandInfoConstants.RBBIM_STYLE to uint before storing it in a mask, which is the same kind of friction for a neighbouring structure.

I want the knowledge to sit beside the fields it concerns. A constructor on each outgoing structure can compute the size with Marshal.SizeOf and take the meaningful values as parameters. Constructors and static methods add nothing to the instance layout, so the sequential field order that the native side depends on is untouched. A parameterised constructor on a struct also does not take away the implicit default one, so code that writes new REBARINFO() and then assigns fields keeps compiling and gets the same zeros.

The alternative would be to write the size as a constant, and that does not hold up. REBARINFO contains a pointer-sized himl, and TRACKMOUSEEVENT contains hwndTrack, so both grow in a 64-bit process. Asking the marshaller gives the figure that matches the layout really being passed. Making the size fields private and computed would be tidier still, but it would break any caller that assigns them today, so they stay public and writable.

Take TRACKMOUSEEVENT as an example. Under the present lines, a default value with only hwndTrack and dwFlags set still has cbSize equal to 0. With ForLeave(window), cbSize becomes 16 in a 32-bit process and 24 in a 64-bit one, where the handle takes eight bytes and the trailing int is padded out. The flags come out as 2, hwndTrack holds the window, and dwHoverTime is 0, since a leave request has no use for it.

That structure has a second gap: dwFlags is a plain uint and nothing beside it names the possible values. I put the names inside the struct as constants instead of in a separate enum. A constant takes no space in an instance, needs no cast when assigned to the uint field, and cannot collide with a type of a similar name elsewhere in the namespace. HOVER_DEFAULT is -1 because dwHoverTime is int, and that has the same bits as the native 0xFFFFFFFF.

Two factories cover the usual requests, leave and hover, and the public constructor stays available for combinations. Passing TME_LEAVE | TME_HOVER to it gives 3, and adding TME_CANCEL withdraws a request. The User32 declaration takes the structure by ref, so a caller still has to hold the result in a local variable before the call. I leave that signature alone, as changing it would reach well past what is needed here.

REBARINFO has a different trap, because fMask decides whether himl counts at all. Somebody can store an image list, forget RBIM_IMAGELIST, and end up with a mask of 0 that tells the control to ignore the handle. The new constructor always sets the bit, so fMask is 1 whenever an image list is given. Passing IntPtr.Zero deliberately keeps the bit set, since that is how an image list is cleared; treating zero as "nothing to set" would make clearing impossible through the constructor.

Reading settings back needs a prepared structure too. For REBARINFO the query form has the same contents as the clearing form, namely size, mask and a zero handle, so ForQuery just calls the constructor with IntPtr.Zero. It gets its own name because the intent at the call site is the opposite. COLORSCHEME also gets a ForQuery, which sets dwSize and leaves both colours at their defaults for the control to fill in. That saves callers from inventing colours merely to satisfy the constructor.

For INITCOMMONCONTROLSEX the constructor takes InitWindowsCommonControlsConstants and performs the cast itself. With ICC_COOL_CLASSES | ICC_BAR_CLASSES the present route needs an explicit conversion and a separate size assignment; the new one yields dwSize 8 and dwICC 0x404 in one step. The comment on those fields has to change as well, because the cast is now only the caller's concern when dwICC is assigned directly.

Notifications run the other way. NMHDR, NMMOUSE and NMREBARCHILDSIZE arrive as a pointer in a message parameter, and at present each handler has to repeat the PtrToStructure call, the typeof and the unboxing cast. A FromLParam method on each type removes that repetition. It does not check the code for the caller: the pointer carries no type information, so the safe order is still to read NMHDR, look at code, and only then read the larger structure.

NMREBARCHILDSIZE deserves one step more. Reading it produces a managed copy, so altering rcChild in that copy has no effect on what the rebar sees. CopyTo writes the structure back to the same address, which is how a handler can answer with a different child rectangle. I pass false for the delete-old argument because these fields are integers, handles and nested rectangles, with no allocated strings or references to release.

The main risk is a pointer that is not what the handler believes it to be. Copying a larger structure from the address of a smaller one would read past its end, which is equally true of code that does the same by hand, so the summaries say when each method applies. COLORSCHEME also depends on COLORREF being a simple value that the marshaller can measure; it is passed to native code inside this structure already, so that is probably so, but it is worth confirming by building and calling the constructor once.

Tests should compare each size field with Marshal.SizeOf for its type, in both 32-bit and 64-bit processes if the build allows it. They should also pin the mask of 1 for REBARINFO with a real and a zero handle, the flag and hover values from both tracking factories, and the combined class bits. For notifications, a block from AllocHGlobal filled by StructureToPtr can be read with FromLParam, altered in rcChild, written with CopyTo and read again. Finally, a default-created value of each structure should still have a size of zero, which shows that older callers see no difference.

@@ -2,10 +2,12 @@
  * Declares managed mirrors of Win32 structures and constants used for rebar, common-control,
  * window-style, window-positioning and mouse-tracking calls. Each struct keeps C#'s default
  * sequential layout, so its field order must match the native structure when it is marshaled. Size
- * fields must be set to the struct's byte size before the struct is passed. The flag enums are
- * combined with bitwise OR, and several repeat a value under a second name.
+ * fields must hold the struct's byte size before the struct is passed; the constructors and factory
+ * methods here set them, while a default-initialised struct still has them at zero. The flag enums
+ * are combined with bitwise OR, and several repeat a value under a second name.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace WindowsUtilities
 {
@@ -19,6 +21,26 @@
 		public uint dwSize;
 		public COLORREF clrBtnHighlight;
 		public COLORREF clrBtnShadow;
+
+		/// <summary>
+		/// Fills dwSize along with the two colours, so the result can be passed as it is.
+		/// </summary>
+		public COLORSCHEME(COLORREF highlight, COLORREF shadow)
+		{
+			dwSize = (uint) Marshal.SizeOf(typeof(COLORSCHEME));
+			clrBtnHighlight = highlight;
+			clrBtnShadow = shadow;
+		}
+
+		/// <summary>
+		/// Returns a struct with only dwSize set, for a call that fills in the colours.
+		/// </summary>
+		public static COLORSCHEME ForQuery()
+		{
+			COLORSCHEME scheme = new COLORSCHEME();
+			scheme.dwSize = (uint) Marshal.SizeOf(typeof(COLORSCHEME));
+			return scheme;
+		}
 	}
 
 	[CLSCompliant(false)]
@@ -70,10 +92,20 @@
 	{
 		/// <summary>
 		/// dwICC is uint while InitWindowsCommonControlsConstants is int, so its values must be
-		/// cast when stored here.
+		/// cast when stored here directly. The constructor does that cast itself.
 		/// </summary>
 		public uint dwSize;
 		public uint dwICC;
+
+		/// <summary>
+		/// Fills dwSize and selects the control classes to load, which may be combined with
+		/// bitwise OR.
+		/// </summary>
+		public INITCOMMONCONTROLSEX(InitWindowsCommonControlsConstants classes)
+		{
+			dwSize = (uint) Marshal.SizeOf(typeof(INITCOMMONCONTROLSEX));
+			dwICC = (uint) classes;
+		}
 	}
 
 	public enum InitWindowsCommonControlsConstants : int
@@ -118,6 +150,14 @@
 		public IntPtr hwndFrom;
 		public UIntPtr idFrom;
 		public int code;
+
+		/// <summary>
+		/// Reads the header that starts every notification from a WM_NOTIFY lParam.
+		/// </summary>
+		public static NMHDR FromLParam(IntPtr lParam)
+		{
+			return (NMHDR) Marshal.PtrToStructure(lParam, typeof(NMHDR));
+		}
 	}
 
 	[CLSCompliant(false)]
@@ -132,6 +172,14 @@
 		public IntPtr dwItemData;
 		public POINT pt;
 		public IntPtr dwHitInfo;
+
+		/// <summary>
+		/// Call this only after the header's code has shown that lParam points to an NMMOUSE.
+		/// </summary>
+		public static NMMOUSE FromLParam(IntPtr lParam)
+		{
+			return (NMMOUSE) Marshal.PtrToStructure(lParam, typeof(NMMOUSE));
+		}
 	}
 
 	[CLSCompliant(false)]
@@ -142,6 +190,24 @@
 		public uint wID;
 		public RECT rcChild;
 		public RECT rcBand;
+
+		/// <summary>
+		/// Call this only after the header's code has shown that lParam points to an
+		/// NMREBARCHILDSIZE. The result is a copy; changes to it reach the rebar through CopyTo.
+		/// </summary>
+		public static NMREBARCHILDSIZE FromLParam(IntPtr lParam)
+		{
+			return (NMREBARCHILDSIZE) Marshal.PtrToStructure(lParam, typeof(NMREBARCHILDSIZE));
+		}
+
+		/// <summary>
+		/// Writes the struct back to the notification's lParam, so that a changed rcChild is seen
+		/// by the rebar.
+		/// </summary>
+		public void CopyTo(IntPtr lParam)
+		{
+			Marshal.StructureToPtr(this, lParam, false);
+		}
 	}
 
 	[CLSCompliant(false)]
@@ -160,6 +226,25 @@
 		/// </summary>
 		public uint fMask;
 		public IntPtr himl;
+
+		/// <summary>
+		/// Fills cbSize and marks himl as valid. IntPtr.Zero is marked valid too, because that is
+		/// how an image list is cleared.
+		/// </summary>
+		public REBARINFO(IntPtr imageList)
+		{
+			cbSize = (uint) Marshal.SizeOf(typeof(REBARINFO));
+			fMask = (uint) RebarImageListConstants.RBIM_IMAGELIST;
+			himl = imageList;
+		}
+
+		/// <summary>
+		/// Returns a struct that asks for the image list, for a call that fills in himl.
+		/// </summary>
+		public static REBARINFO ForQuery()
+		{
+			return new REBARINFO(IntPtr.Zero);
+		}
 	}
 
 	[CLSCompliant(false)]
@@ -284,6 +369,43 @@
 		public uint dwFlags;
 		public IntPtr hwndTrack;
 		public int dwHoverTime;
+
+		/// <summary>
+		/// The TME_ values go into dwFlags and may be combined with bitwise OR. HOVER_DEFAULT goes
+		/// into dwHoverTime and is the native 0xFFFFFFFF seen as an int.
+		/// </summary>
+		public const uint TME_HOVER		= 0x00000001;
+		public const uint TME_LEAVE		= 0x00000002;
+		public const uint TME_CANCEL	= 0x80000000;
+		public const int HOVER_DEFAULT	= -1;
+
+		/// <summary>
+		/// Fills cbSize along with the other fields, so the result can be passed as it is.
+		/// </summary>
+		public TRACKMOUSEEVENT(uint flags, IntPtr window, int hoverTime)
+		{
+			cbSize = Marshal.SizeOf(typeof(TRACKMOUSEEVENT));
+			dwFlags = flags;
+			hwndTrack = window;
+			dwHoverTime = hoverTime;
+		}
+
+		/// <summary>
+		/// Asks for a message when the mouse leaves the window; no hover time is needed.
+		/// </summary>
+		public static TRACKMOUSEEVENT ForLeave(IntPtr window)
+		{
+			return new TRACKMOUSEEVENT(TME_LEAVE, window, 0);
+		}
+
+		/// <summary>
+		/// Asks for a message when the mouse rests on the window for hoverTime milliseconds, or
+		/// for the system's own time if HOVER_DEFAULT is given.
+		/// </summary>
+		public static TRACKMOUSEEVENT ForHover(IntPtr window, int hoverTime)
+		{
+			return new TRACKMOUSEEVENT(TME_HOVER, window, hoverTime);
+		}
 	}
 
 	public enum WindowLongConstants : int
